An export driven by client-supplied item info works only if the client describes every item. If ClientExportInfoOwner is asked about a component name its dictionary lacks, the lookup throws KeyNotFoundException, so one item the client never opened can break the export. We want such items handled as they are in an export with no client info: data from the service, and selection, pivot expansion and map viewport from the saved item state. Items the client does describe must keep giving today's answers, including null values and the service request while data is loading.

ClientExportInfoOwner answers export questions from a dictionary of ClientExportInfo keyed by component name. Every one of its overrides starts by indexing that dictionary: state[name] in the data, descriptor, pivot, clusterization and geo map methods, and state[currentItem.ComponentName] in the range and filter-element ones. The class summary states the consequence outright: a name missing from the dictionary throws KeyNotFoundException. So the client has to describe every item the export touches, or the call fails.

That is a harsh rule for this class, because it already accepts that the client may not know everything. IsDataLoading exists for this reason: when it is true, GetMultiDimensionalData and GetDimensionDescriptors go to the service instead of the client's Data. An item the client has not opened at all is one step further along the same line, yet it gets an exception instead of a request. The gap is between "known but not loaded" and "not known".

The program already has an answer for items without client info. NoneVisualExportInfoOwner is described as working without client-side export info, with data coming from the service through the base cache and selections from the saved item state. An undescribed item in a client export is in that very situation. The right behaviour is therefore not something new to invent; it is that class's behaviour, applied per item instead of per export.

The inputs for it are on hand. The configurator passes the item state and the state model to GetSelection, and the item state to the pivot and clusterization methods, whichever owner it holds. ClientExportInfoOwner receives all of these in its overrides and mostly ignores them. Nothing in the signatures has to grow, and PerformExport, which takes a ClientExportInfoOwner, can stay as it is.

The simplest way to join the two is to let ClientExportInfoOwner derive from NoneVisualExportInfoOwner rather than straight from ExportInfoOwnerBase. Each override then looks for the client's entry and, if there is none, calls its base counterpart. The class still is an ExportInfoOwnerBase, so code that holds it under either of today's types keeps compiling. What changes is that it is now also a NoneVisualExportInfoOwner; a type test against that class somewhere in the program would start to match, and this still has to be checked.

I considered holding a private NoneVisualExportInfoOwner inside the client owner instead. It fits badly. The inner object would need its own Fill with the same service, document and id, and it would keep a second cache. The selection hooks are also protected, so I could not call them on another instance from here; the geo map hook receives only a name and a state, not the item that the public GetSelection wants. Inheritance gives one cache, one Fill and direct access to the hooks.

Copying the state-reading code into the client class would work too, but the two versions would drift apart. The whole point is that an undescribed item looks the same as in an export with no client info, and sharing the code is the only cheap way to keep that true over time.

Inheritance has one consequence to watch. The inherited selection code probably asks for data through GetMultiDimensionalData, which is overridden in the client class. For an undescribed item, that override finds no entry either and calls RequestMultiDimensionalData, so the data arrives from the service and there is no loop. I put this in the summary of NoneVisualExportInfoOwner, because a later change there should not break the arrangement unknowingly.

Take a dictionary with the single key "grid1", whose entry has IsDataLoading false and some Data. GetMultiDimensionalData("grid1", stateModel) returns that Data today and returns the same object afterwards, since the lookup succeeds and the flag is false. GetMultiDimensionalData("pivot1", stateModel) throws KeyNotFoundException today. With the new condition TryGetValue gives false, the client branch is skipped, and the method returns what RequestMultiDimensionalData yields. GetPivotExpandingModel("pivot1", itemState) throws today as well, and will return the inherited result, probably the expansion model kept in the saved state.

Now the descriptor method. For a present entry with IsDataLoading true, it returns RequestDimensionDescriptors both before and after. For a missing one, the new condition is true on its left side, so the flag on an unset entry is never read and the same request is made. Only a present and loaded entry reaches the lines below, so the comment that a null StateModel is enough there remains correct.

Null values inside an entry need a deliberate decision. If "range1" is present with SpecialSelection null, GetRangeSelection returns null today, and a null there can be a perfectly good client answer meaning nothing is selected. Replacing it from the saved state would bring back a selection the user may have cleared. So the test is whether the key exists, not whether a property is set. I state this on ClientExportInfo: leaving an item out of the dictionary is the way to have it derived.

I make the behaviour unconditional instead of hiding it behind a constructor argument. The only calls whose outcome differs are those that end in an exception now, so no working export can change. An argument would leave the feature idle until every caller learned to pass it. The cost is that a misspelled key no longer fails loudly in the owner; the item is simply exported from its saved state. I think that is an acceptable trade. The fallback also needs Fill to have been called, as the loading path does already.

Several comments become false and have to move with the code. The header says the service is used only for items whose data is still loading, the class summary promises the exception, and the summary of GetMultiDimensionalData speaks of loading alone. The dictionary is still kept by reference, so an entry added after construction is honoured from the next call on, and I document that at the constructor.

A test should build an owner with one described item and one absent, fill it with a stub service, and compare every answer for the absent item with what a NoneVisualExportInfoOwner gives for the same state: data, descriptors, expansion, clusterization, and the range, filter-element and geo map selections. It should also pin that a described, loaded item causes no service request, that a loading one still does, and that a present entry with a null SpecialSelection, ExpandingModel or MapClusterizationModel still returns null even when the saved state holds something.

@@ -3,9 +3,10 @@
  * the data service, dashboard XML and id set by Fill, which the request helpers depend on, plus a
  * per-name cache of multidimensional data. GetSelection dispatches on item type to range,
  * filter-element, geo map or master-filter selection. NoneVisualExportInfoOwner derives everything
- * from the data service and the saved item state. ClientExportInfoOwner answers from a
- * caller-supplied dictionary of ClientExportInfo and requests data from the service only for items
- * whose data is still loading.
+ * from the data service and the saved item state. ClientExportInfoOwner extends it: it answers from
+ * a caller-supplied dictionary of ClientExportInfo, requests data from the service for items whose
+ * data is still loading, and handles items absent from the dictionary the way
+ * NoneVisualExportInfoOwner does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -111,7 +112,10 @@
     }
     /// <summary>
     /// Works without client-side export info: data comes from the service through the base cache,
-    /// and selections come from the saved item state.
+    /// and selections come from the saved item state. ClientExportInfoOwner derives from this class
+    /// and relies on these overrides for every item the client did not describe. Selection code
+    /// here must keep asking for data through GetMultiDimensionalData, so that a derived class can
+    /// decide where the data comes from.
     /// </summary>
     public class NoneVisualExportInfoOwner : ExportInfoOwnerBase {
         public NoneVisualExportInfoOwner() { }
@@ -237,52 +241,91 @@
         }
     }
     /// <summary>
-    /// Every lookup indexes state by component name, so a name missing from the dictionary throws
-    /// KeyNotFoundException. The dictionary passed in is kept as the same reference.
+    /// Every lookup searches state by component name. An item found there is answered from its
+    /// ClientExportInfo. An item missing from the dictionary, such as one the client has never
+    /// opened, is answered by the inherited members: data comes from the service, and selection,
+    /// pivot expansion and map viewport come from the saved item state. Fill must be called first
+    /// for such items, as it must for items whose data is still loading.
     /// </summary>
-    public class ClientExportInfoOwner : ExportInfoOwnerBase {
+    public class ClientExportInfoOwner : NoneVisualExportInfoOwner {
         readonly Dictionary<string, ClientExportInfo> state;
+        /// <summary>
+        /// The dictionary may describe only some of the dashboard items. It is kept as the same
+        /// reference, so an entry added later is used from the next call on.
+        /// </summary>
         public ClientExportInfoOwner(Dictionary<string, ClientExportInfo> state) {
             this.state = state;
         }
         /// <summary>
-        /// Returns the client's data unless it is still loading, in which case it falls back to the
-        /// service through the base cache.
+        /// Returns the client's data when the item is described and its data is loaded. An item
+        /// that is still loading or is missing from the dictionary falls back to the service
+        /// through the base cache.
         /// </summary>
         public override MultiDimensionalData GetMultiDimensionalData(string name, StateModel stateModel) {
-            ClientExportInfo exportInfo = state[name];
-            if(!exportInfo.IsDataLoading)
+            ClientExportInfo exportInfo;
+            if(state.TryGetValue(name, out exportInfo) && !exportInfo.IsDataLoading)
                 return exportInfo.Data;
             return RequestMultiDimensionalData(name, stateModel);
         }
+        /// <summary>
+        /// Chooses between the client and the service by the same rule as GetMultiDimensionalData.
+        /// </summary>
         public override IEnumerable<DimensionDescriptorInternalCollection> GetDimensionDescriptors(string name, StateModel stateModel) {
-            ClientExportInfo exportInfo = state[name];
-            if(exportInfo.IsDataLoading)
+            ClientExportInfo exportInfo;
+            if(!state.TryGetValue(name, out exportInfo) || exportInfo.IsDataLoading)
                 return RequestDimensionDescriptors(name, stateModel);
             // A null StateModel is enough here because IsDataLoading is false, so the client's
             // Data is returned without touching the state. Data must then be non-null.
             MultiDimensionalData data = GetMultiDimensionalData(name, null);
             return data.Metadata.DimensionDescriptors.Values;
         }
+        /// <summary>
+        /// Returns the client's model, which may be null. The item state is read only when the
+        /// client did not describe the item.
+        /// </summary>
         public override ExpandingModel GetPivotExpandingModel(string name, ItemViewerClientState itemState) {
-            return state[name].ExpandingModel;
-        }
+            ClientExportInfo exportInfo;
+            if(!state.TryGetValue(name, out exportInfo))
+                return base.GetPivotExpandingModel(name, itemState);
+            return exportInfo.ExpandingModel;
+        }
+        /// <summary>
+        /// Returns the client's model, which may be null. The item state and size are used only
+        /// when the client did not describe the item.
+        /// </summary>
         public override MapClusterizationStateModel GetClusterizationStateModel(string name, ItemViewerClientState itemState, System.Drawing.Size itemSize) {
-            return state[name].MapClusterizationModel;
-        }
+            ClientExportInfo exportInfo;
+            if(!state.TryGetValue(name, out exportInfo))
+                return base.GetClusterizationStateModel(name, itemState, itemSize);
+            return exportInfo.MapClusterizationModel;
+        }
+        // In the three selection hooks below a null SpecialSelection means that the client has
+        // nothing selected. Only a missing entry leads to the saved item state.
         protected override System.Collections.IList GetGeoPointMapSelection(string name, DashboardItemState currentItemState) {
-            return state[name].SpecialSelection;
+            ClientExportInfo exportInfo;
+            if(!state.TryGetValue(name, out exportInfo))
+                return base.GetGeoPointMapSelection(name, currentItemState);
+            return exportInfo.SpecialSelection;
         }
         protected override System.Collections.IList GetRangeSelection(DashboardItem currentItem, DashboardItemState currentItemState, StateModel stateModel) {
-            return state[currentItem.ComponentName].SpecialSelection;
+            ClientExportInfo exportInfo;
+            if(!state.TryGetValue(currentItem.ComponentName, out exportInfo))
+                return base.GetRangeSelection(currentItem, currentItemState, stateModel);
+            return exportInfo.SpecialSelection;
         }
         protected override System.Collections.IList GetFilterElementsSelection(DashboardItem currentItem, DashboardItemState currentItemState, StateModel stateModel) {
-            return state[currentItem.ComponentName].SpecialSelection;
+            ClientExportInfo exportInfo;
+            if(!state.TryGetValue(currentItem.ComponentName, out exportInfo))
+                return base.GetFilterElementsSelection(currentItem, currentItemState, stateModel);
+            return exportInfo.SpecialSelection;
         }
     }
     /// <summary>
     /// Per-item export info supplied by the client. SpecialSelection serves range, filter-element
-    /// and geo map selections alike, and Data is read only while IsDataLoading is false.
+    /// and geo map selections alike, and Data is read only while IsDataLoading is false. A null
+    /// ExpandingModel, MapClusterizationModel or SpecialSelection is taken as the client's answer
+    /// and is not replaced from the saved item state. To have an item derived from the saved
+    /// state, leave it out of the dictionary given to ClientExportInfoOwner.
     /// </summary>
     public class ClientExportInfo {
         public MultiDimensionalData Data { get; set; }
